When the fit grid of a custom gas reaches past the pressures or temperatures in the user's compressibility table, the fit silently continues the slope of the table's end interval. Far enough out, this gives compressibilities the user never entered, and even values at or below zero, which cannot be fitted. Callers should be able to choose that such grid points take the value at the nearest edge of the table instead. After preparing, they should also be able to tell how many grid points lay outside it. Unless the choice is made, the fitted values must stay as they are today.

The summary promises that each grid point takes Z interpolated linearly between the table's neighbours. That only describes points that have neighbours on both sides. Interpolate reads tp[i] and tp[i + 1] and hands them to Fraction, which returns (x - from) / (to - from) with no bound on the result. Past either end of the table that value drops below 0 or climbs above 1, so the interpolation becomes an extrapolation, and nothing tells the caller.

Suppose the last two table pressures are 1500 and 2000 psia, with Z of 0.70 and 0.60, and a grid point lies at 2500 psia on a tabulated temperature. The fraction is 2, so Z comes out as 0.50, although the user's table never goes below 0.60 there. Since the fit works on sqrt(1/Z), the fitted quantity is MCoeff times about 1.414 rather than about 1.291, nearly ten percent higher. With a steeper end, say 0.50 falling to 0.30, a fraction of 3.5 gives Z of -0.20, and 1/Z then has no real square root.

Extrapolation is not always wrong, though. For a grid that overshoots a smooth table by a little, continuing the slope may well be closer than a flat value. The present results are also what existing calculations rest on: the factory builds this preparer from the fluid, the primary element and the parameters alone, and that construction has to keep giving the same fit. So holding the edge becomes a settable property, HoldTableEdge, which is false unless someone sets it. The constructor keeps its signature, and a caller who wants the other behaviour can set the property before calling Prepare.

The choice alone would still leave the overshoot silent for everybody who keeps the default. I therefore also count the affected grid points in PointsOutsideTable. It counts in both modes, because whether the grid fits the table is a fact about the inputs, not about the treatment chosen. A point outside in both pressure and temperature counts once. Prepare sets the count back to zero before it walks the grid, so preparing twice does not add the two runs together.

I considered limiting the result of Fraction to the range 0 to 1. It would hold the edge, but it is a poor test for being outside: when the two ends of an interval are equal, Fraction returns 0, so a point beyond a table whose last pressure is repeated would look as if it were inside. Comparing the pressure and temperature with the ends of the table avoids that. Clamp brings each coordinate into the table's range, and a coordinate that changes is one that was outside. With HoldTableEdge set, the clamped pair simply goes through the same lookup as any other point.

In the first example, 2500 is clamped to 2000, the fraction becomes 1 and Z is 0.60, the user's own last entry. On the temperature side, with first rows at 40 and 80 deg.F and Z of 0.80 and 0.84, a point at 20 deg.F has a fraction of -0.5 and gets 0.78 today; held, it gets 0.80. By default both points keep 0.50 and 0.78, and the count reports them.

A point exactly on the first or last pressure or temperature is inside, since clamping leaves it untouched. Clamp relies on the table rising from its first entry to its last along both axes. The interval search probably relies on the same order already, so I add no check for it here, but the property's comment should not suggest that unordered tables are handled.

Tests should pin down the default first: a grid reaching past the table gives the same values as before, with a count above zero. Then, with the edge held, points past each of the four sides and one past a corner should take the edge or corner value, and points inside should match the default exactly. A grid wholly inside the table should report zero, and a second Prepare on the same inputs should report the same count as the first.

@@ -7,10 +7,25 @@
     /// 7 temperatures in deg.F, point i at pressure i % 9 and temperature i / 9) on the fit grid:
     /// each grid point takes Z interpolated linearly in pressure and temperature between the table's
     /// neighbours, and is fitted as MCoeff*sqrt(1/Z) like the other compressibilities.
+    /// Outside the table Z follows the slope of the first or last interval, or keeps the value at
+    /// the table's edge if HoldTableEdge is set.
     /// </summary>
     public class Chebychev2DCustomGasPreparer : Chebychev2DDataPreparer
     {
         private const int Pressures = 9;
+
+        /// <summary>
+        /// How grid points outside the table get their Z: false (the default) extrapolates the
+        /// table's end interval, true takes the value at the nearest edge of the table.
+        /// Set it before Prepare.
+        /// </summary>
+        public bool HoldTableEdge { get; set; }
+
+        /// <summary>
+        /// The number of grid points that the last Prepare found outside the table's pressures or
+        /// temperatures, whether they were extrapolated or held at the edge.
+        /// </summary>
+        public int PointsOutsideTable { get; private set; }
 
         public Chebychev2DCustomGasPreparer(FluidParams fluid, PrimaryElementParams pe, Chebychev2DParams pars)
             : base(fluid, pe, pars, null)
@@ -20,6 +35,7 @@
         public override void Prepare()
         {
             FillGrid();
+            PointsOutsideTable = 0;
             for (int nrow = 0; nrow <= t.GetUpperBound(0); nrow++)
             {
                 for (int ncol = 0; ncol <= p.GetUpperBound(1); ncol++)
@@ -36,6 +52,17 @@
             double[] tp = fluid.customFluid.p;
             double[] tt = fluid.customFluid.t;
             int temperatures = tt.Length / Pressures;
+            double heldPressure = Clamp(pressure, tp[0], tp[Pressures - 1]);
+            double heldTemperature = Clamp(temperature, tt[0], tt[(temperatures - 1) * Pressures]);
+            if (heldPressure != pressure || heldTemperature != temperature)
+            {
+                PointsOutsideTable++;
+                if (HoldTableEdge)
+                {
+                    pressure = heldPressure;
+                    temperature = heldTemperature;
+                }
+            }
             int i = Below(k => tp[k], Pressures, pressure);
             int j = Below(k => tt[k * Pressures], temperatures, temperature);
             double fp = Fraction(tp[i], tp[i + 1], pressure);
@@ -64,6 +91,14 @@
             return k;
         }
 
+        /// <summary>
+        /// x itself between the first and last value of a table axis, otherwise the nearer of the two.
+        /// </summary>
+        private static double Clamp(double x, double first, double last)
+        {
+            return Math.Min(Math.Max(x, first), last);
+        }
+
         private static double Fraction(double from, double to, double x)
         {
             return to == from ? 0 : (x - from) / (to - from);
